The point-detection tab saves the whole configuration far more often than it needs to. Opening the tab with stored red, green and blue gains can trigger a save for each one, although the user has touched nothing. Every chip type notification for an ICN2037 chip saves again too, even when the gain setting is already off. These saves run while the interface waits.

Save only when a gain or the enable setting really changes. Opening the tab or repeating a notification should leave the saved configuration untouched, while real changes must still be saved immediately.

Each of the three gain handlers does the same three things whenever its control raises ValueChanged: it casts the control's value to a byte, stores it in SysConfig and calls SaveInfo. None of them asks whether the setting already held that byte. The ICN2037 branch in UpdataControls has the same habit: it sets isPlusSetted to false and saves, whatever the setting was before.

For the gains, the waste shows up on load. The comment at the top of the load handler says it plainly: setting each Value raises ValueChanged when it differs from what the control shows, so loading can write the same setting back and save it again. The value comes from SysConfig, travels through the control and returns to SysConfig unchanged, and a save follows. With three gains that means up to three saves for opening a tab. The chip branch is reached on both SetChipType and ReadChipType, so an installation with that chip pays for a save on every such notification. SaveInfo probably serializes the configuration to disk, which makes it by far the most expensive thing these short methods do.

The cure I prefer is to compare before storing. Each gain handler computes the byte once, returns if SysConfig already holds it, and otherwise stores and saves as it does today. The chip branch clears and saves only while isPlusSetted is still true. The check sits exactly where the cost is incurred, and it covers every route by which an event can arrive without a real change, not only the load.

I considered a loading flag that silences the handlers while the tab fills its controls. It would cover the load but nothing else, and it would add state that has to be reset correctly if an assignment throws. Detaching and reattaching the handlers has the same drawback. Delaying saves with a timer would also thin out the saves made while someone holds a spin arrow, but then a change could be lost if the program closes before the timer fires. That would weaken the present promise that a change is saved at once, so I leave it alone.

Take a stored red gain of 40 and a control that still shows 0 when the tab loads. Assigning 40 raises ValueChanged; today the handler writes 40 over 40 and calls SaveInfo. With the comparison, the byte is 40, the setting is 40, and the handler returns with no save. If the user then steps to 41, 41 differs from 40, so the setting becomes 41 and is saved, just as now. For the chip, two ICN2037 notifications in a row with isPlusSetted initially true cause two saves today and one afterwards; the gain group is disabled both times.

The comparison has to use the byte and not the control's decimal value. If the control ever holds 40.5, the cast gives 40, and that is what gets stored today. Comparing bytes treats it as unchanged when 40 is already stored, which matches the stored outcome. A null SysConfig still fails in the gain handlers as before, because the comparison dereferences it just as the assignment did.

One side effect deserves attention. A redundant save could, by accident, persist some other setting that was changed in memory and never saved, or create the configuration file on a first run. I expect whoever changes another setting to save it, but that should be checked around SaveInfo. The load comment also has to change, since it describes the repeated save as expected behaviour.

A test should load the tab with non-zero gains and confirm that no save happens and the three settings keep their values. It should then change each gain in turn and expect one save with the new byte, which would catch a handler comparing against the wrong colour. For the chip branch, it should send the notification twice with the setting on and expect a single save, with the group disabled after both.

@@ -91,8 +91,13 @@
                     if (FrmMain.LedInf.ChipInfoList[0].chip == Common.ChipType.ICN2037)
                     {
                         groupBox_RGBPlus.Enabled = false;
-                        StaticSysData.SysConfig.isPlusSetted = false;
-                        StaticSysData.SaveInfo();
+                        // This notification can repeat, so the config is saved only when the
+                        // setting was still on.
+                        if (StaticSysData.SysConfig.isPlusSetted)
+                        {
+                            StaticSysData.SysConfig.isPlusSetted = false;
+                            StaticSysData.SaveInfo();
+                        }
                     }
                     else
                     {
@@ -305,8 +310,9 @@
 
         private void TabControl_PointDetect_Load(object sender, EventArgs e)
         {
-            // Setting each Value raises ValueChanged when it differs from the current value, so
-            // loading can write the same setting back and save it again.
+            // Setting each Value raises ValueChanged when it differs from the current value. The
+            // handlers then find the same gain already in SysConfig and return, so loading does
+            // not save anything.
             if (StaticSysData.SysConfig != null)
             {
                 this.checkBox_EnableRGBPlus.Checked = StaticSysData.SysConfig.isPlusSetted;
@@ -333,20 +339,38 @@
         private void numericUpDown_rPlus_ValueChanged(object sender, EventArgs e)
         {
             // The designer limits each gain control to 0..255, so the cast to byte keeps the whole
-            // value.
-            StaticSysData.SysConfig.rPlusInPtDetect = (byte)(this.numericUpDown_rPlus.Value);
+            // value. A gain that SysConfig already holds, as during loading, needs no save.
+            byte rPlus = (byte)(this.numericUpDown_rPlus.Value);
+            if (StaticSysData.SysConfig.rPlusInPtDetect == rPlus)
+            {
+                return;
+            }
+
+            StaticSysData.SysConfig.rPlusInPtDetect = rPlus;
             StaticSysData.SaveInfo();
         }
 
         private void numericUpDown_gPlus_ValueChanged(object sender, EventArgs e)
         {
-            StaticSysData.SysConfig.gPlusInPtDetect = (byte)(this.numericUpDown_gPlus.Value);
+            byte gPlus = (byte)(this.numericUpDown_gPlus.Value);
+            if (StaticSysData.SysConfig.gPlusInPtDetect == gPlus)
+            {
+                return;
+            }
+
+            StaticSysData.SysConfig.gPlusInPtDetect = gPlus;
             StaticSysData.SaveInfo();
         }
 
         private void numericUpDown_bPlus_ValueChanged(object sender, EventArgs e)
         {
-            StaticSysData.SysConfig.bPlusInPtDetect = (byte)(this.numericUpDown_bPlus.Value);
+            byte bPlus = (byte)(this.numericUpDown_bPlus.Value);
+            if (StaticSysData.SysConfig.bPlusInPtDetect == bPlus)
+            {
+                return;
+            }
+
+            StaticSysData.SysConfig.bPlusInPtDetect = bPlus;
             StaticSysData.SaveInfo();
         }
 
